When the main window hangs partly off the edge of the screen, the floating quick summary panel follows its bottom-right corner and can end up partly or wholly out of sight, even though it is switched on. The panel should stay entirely within the usable area of a monitor whenever it fits there. Where it is already fully visible, its position must not change.

UpdateQuickSummaryPanelLocation derives the panel position only from the form's location and size and the panel's own size. It puts the panel's bottom-right corner 50 pixels inside the form's bottom-right corner and assigns that point to FloatingLocation without asking whether any monitor covers it. A window dragged so that its lower right part leaves the desktop therefore takes the panel with it, and the user has a checked button with nothing to look at. Resizing runs through the same method, so correcting the position there covers that path without a separate check in the handler.

Take a single monitor with a working area of 1920x1040 starting at (0, 0), a form at (1200, 500) sized 1200x800 and a panel of 300x150. The present arithmetic gives x = 1200+1200-300-50 = 2050 and y = 500+800-150-50 = 1100, which is entirely off that monitor. Limiting the point to the working area gives x = 1920-300 = 1620 and y = 1040-150 = 890, so the whole panel shows in the lower right corner. The example already in the summary comment, a form at (100, 200), still gives 950 and 800 on the same monitor, because the panel then ends at 1250 and 950, inside both limits.

The main choice is which monitor to measure against. Asking for the form's screen looks natural, but a form spread over two monitors may have its corner, and a perfectly visible panel, on the one holding the smaller share of the form. That would pull the panel away for no reason. I use the screen for the panel's own wanted rectangle instead: Screen.FromRectangle picks the one holding most of it, or the nearest if it lies off them all. A panel that straddles two monitors does shift wholly onto one, which fits the aim. I use WorkingArea rather than the full bounds so the taskbar does not cover the panel.

Two edge cases need care. If the panel is larger than the working area, both limits cannot hold, so the left and top edges win and its upper left part stays in view. A minimized form is the other: Windows reports a location far outside the desktop for it, and limiting that point would bring the panel back on screen just as the user puts the application away. I therefore leave the computed point alone in that state. Restoring the form should raise its resize and move events again, which then place the panel properly; that is worth confirming by hand.

The limiting itself depends only on a point and a size, so I make it a small static method beside the caller. A test should pin down an unchanged point when the panel already fits, a point past the right and bottom edges, one past the left and top edges, and a panel wider than the working area. Monitors placed left of or above the primary one have negative coordinates, so the limits have to use the area's Left and Top rather than zero. The summary comments that promise a fixed corner offset need to mention the exception.

@@ -360,7 +360,8 @@
         /// <summary>
         /// Places the floating panel so its bottom-right corner sits 50 pixels inside the form's
         /// bottom-right corner. Example: form at (100, 200), size 1200x800, panel 300x150 gives x =
-        /// 100+1200-300-50 = 950 and y = 200+800-150-50 = 800.
+        /// 100+1200-300-50 = 950 and y = 200+800-150-50 = 800. If that spot is not fully on screen,
+        /// the panel is moved just far enough to fit the working area of the closest screen.
         /// </summary>
         private void UpdateQuickSummaryPanelLocation()
         {
@@ -377,7 +378,34 @@
             var panel_x = (formMain_Y + formMain_Width - panel_width - 50);
             var panel_y = (formMain_X + formMain_Height - panel_height - 50);
 
-            m_panel_QuickSummary.FloatingLocation = new System.Drawing.Point(panel_x, panel_y);
+            var panel_location = new System.Drawing.Point(panel_x, panel_y);
+
+            // Windows parks a minimized form far outside the desktop. The panel goes along with it
+            // rather than being pulled back on screen while the form is out of sight.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                panel_location = FitToWorkingArea(panel_location, m_panel_QuickSummary.Size);
+            }
+
+            m_panel_QuickSummary.FloatingLocation = panel_location;
+        }
+
+        /// <summary>
+        /// Moves a location just far enough that a panel of the given size lies inside the working
+        /// area of a screen. A location that already fits is returned unchanged.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="size"></param>
+        private static System.Drawing.Point FitToWorkingArea(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            // The screen holding most of the panel, or the nearest one when it is off every screen
+            var workingArea = Screen.FromRectangle(new System.Drawing.Rectangle(location, size)).WorkingArea;
+
+            // The left and top edges win when the panel is larger than the working area
+            int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - size.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - size.Height));
+
+            return new System.Drawing.Point(x, y);
         }
 
         /// <summary>
@@ -437,7 +465,8 @@
         }
 
         /// <summary>
-        /// Keeps the floating panel anchored to the form's corner as the form is resized.
+        /// Keeps the floating panel anchored to the form's corner, as far as the screen allows, as
+        /// the form is resized.
         /// </summary>
         private void OnFormMainResize(object sender, EventArgs e)
         {
